The device-information text fields (device name, organization, object, accession name, notes, manufacturer) are written into fixed slots by cutting the UTF-8 bytes at a fixed count. With Cyrillic or other multi-byte text, the cut can fall inside a character. That leaves a broken byte in the block, which reads back as a replacement character. Overlong text should instead be shortened to the last whole character that fits. The configuration tool should also be able to preview how a value will be stored and to find which fields are too long, so it can warn the user before saving.

Each of the six text properties goes into a 200-byte slot starting at 15, 215, 415, 615, 815 and 1015. When `ToByteArray` writes the block, it encodes each string with `Encoding.UTF8.GetBytes` and copies `Math.Min(b.Length, 199)` bytes into its slot. The array is freshly allocated and zero-filled, so at least one zero byte always follows the text. When `FromByteArray` reads the block, it decodes all 200 bytes of a slot and trims `'\0'` from both ends. For ASCII text the byte cap is harmless. Most of the default values are Russian, though, and Cyrillic letters take two bytes each in UTF-8, so a fixed byte cap is a character cap only by accident.

The cause of the problem is that 199 is a byte count that knows nothing about character boundaries. Take a string of 100 Cyrillic letters, which is 200 bytes. The present code copies the first 199 bytes: 99 whole letters and the lead byte of the 100th. On reading, that lone lead byte is followed by a zero byte, which is not a valid continuation, so the decoder emits a replacement character. The value comes back as 99 letters followed by U+FFFD, and the next write stores that garbage as real text. The same happens with any mix of ASCII and multi-byte text whose 199th byte lands mid-character.

I want the cut to land on a character boundary. I will keep the existing promise that at least one zero byte stays at the end of each slot. I also want to expose this to callers. A user typing a long organization name in the configuration UI sees nothing wrong until the text comes back shortened. So the class should offer a way to preview the stored form of a string and a way to list which of its own fields would be shortened.

For the boundary, I will look at the first byte that would be left out, `b[length]`, starting with `length` at 199. If that byte is a UTF-8 continuation byte (top bits `10`, tested as `(b[length] & 0xC0) == 0x80`), the character it belongs to began before the cut. I then step `length` back until `b[length]` is a lead byte or an ASCII byte, which drops that character whole. This needs only the bytes already produced by `GetBytes`. It treats two-, three- and four-byte sequences alike, so characters outside the BMP, which are surrogate pairs in .NET strings, are never split either. The loop also stops at zero, so it cannot run past the start of the array.

Another way is to trim the string character by character and re-encode until it fits. I reject that because it encodes the string many times and, done naively, can still split a surrogate pair. A third option is an `Encoder` with a byte limit and `Convert`. That works, but it is heavier to read than a three-line scan that states the UTF-8 rule directly. The byte scan also leaves the write path unchanged for every string that already fits: if `b.Length <= 199`, the bytes are returned untouched.

The six copy blocks in `ToByteArray` are identical except for the slot offset and the property. I will fold them into one private `WriteTextField(result, offset, text)` call per slot, which encodes with the new boundary rule and copies the whole fitted array. The 199 becomes a public constant, `TextFieldMaxBytes`, so the UI and the class share one number instead of repeating a literal. `SectionSize` and the slot offsets stay as they are. The block is still 1215 bytes and the layout is unchanged, so saved configurations and the device side read the block exactly as before. Only an overlong multi-byte value is stored differently now, one or more bytes shorter and no longer corrupt.

For callers I add two members. The static `FitTextField(string)` returns `Encoding.UTF8.GetString` of the fitted bytes, which is exactly what a later `FromByteArray` would produce for that slot, so the UI can show the stored value before saving. The instance method `GetOverlongTextFields()` returns the property names, via `nameof`, whose `Encoding.UTF8.GetByteCount` exceeds `TextFieldMaxBytes`, in slot order, using the `System.Linq` import the file already has. Returning names instead of booleans lets the UI point at the offending input without a second mapping table. Existing callers build the object through `GetDefaultConfig(1)` or `new DevInfoExt(1, 1)`, and neither path touches the new members, so they behave as before.

Now the edge cases. A string of exactly 199 bytes, for example one ASCII letter followed by 99 Cyrillic letters (1 + 198 bytes), is copied whole under both the old and new code. A 250-character ASCII string is cut at 199 as before, because `b[199]` is ASCII and the loop does not move. The 100-Cyrillic-letter string now gives `length` 199, where `b[199]` is the second byte of the 100th letter, so `length` drops to 198. The slot holds 99 whole letters followed by two zero bytes, and reading returns exactly those 99 letters. A null property still makes `GetBytes` throw in `ToByteArray`, as it does today, and `GetOverlongTextFields` throws the same way through `GetByteCount`. I do not add a null guard, because that would change behaviour nobody asked about.

The boundary is a code-point boundary, not a grapheme boundary. A base letter followed by a combining mark can still lose its mark if the mark is what falls off. That is acceptable here: the result is still valid UTF-8 and the letter survives. Handling grapheme clusters would need `StringInfo` and is out of proportion for a 200-byte label.

I am leaving the read side alone. Blocks written earlier with a split character will still decode to a trailing U+FFFD. Stripping it on read would also delete a genuine replacement character that someone stored on purpose, and the device may hold such blocks for legitimate reasons. Once those values pass through the new write path they will no longer carry the broken byte, unless the replacement character itself is re-encoded as text, which is three valid bytes and not a split.

The comments need to match. The file header says the fields are padded on writing and trimmed on reading; it should also say how overlong text is shortened. The comment in `ToByteArray` says "Longer text is cut at that byte count", which becomes false. I will replace it with the character-boundary rule and refer to the constant rather than the literal.

A test should pin several things. A 100-letter Cyrillic value round-trips through `ToByteArray` and `FromByteArray` as 99 letters, with no U+FFFD, and byte 214 of the block is zero. A 199-byte mixed string round-trips unchanged. A four-byte character such as an emoji straddling byte 199 is dropped whole. `FitTextField` of a value equals what `FromByteArray` later returns for that slot. `GetOverlongTextFields` is empty for the defaults and names `Notes` when only that field exceeds the limit. Finally, the block length stays 1215 and the fixed bytes 0–14 are untouched.

@@ -3,7 +3,8 @@
  * 0–14 hold the device code, a 4-byte version, the power code, and the counts of DI, DO, AI, AO
  * and RS-485 lines. They also hold an Ethernet flag, a 2-byte firmware version and the
  * extension-module address. Six 200-byte UTF-8 text fields follow, starting at 15, 215, 415, 615,
- * 815 and 1015, each padded with zero bytes on writing and trimmed on reading.
+ * 815 and 1015, each padded with zero bytes on writing and trimmed on reading. Text longer than
+ * 199 UTF-8 bytes is shortened to the last whole character that fits, so no character is split.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
         /// 15 bytes of fixed fields plus 6 × 200 bytes of text.
         /// </summary>
         private int SectionSize = 1215;
+
+        /// <summary>
+        /// Largest number of text bytes written into a 200-byte slot; the last byte stays zero.
+        /// </summary>
+        public const int TextFieldMaxBytes = 199;
 
         public uint Version { get; set; } = 1;
         public byte DeviceCode { get; set; } = 0x01;
@@ -86,6 +92,34 @@
 
             return result;
         }
+        /// <summary>
+        /// Returns the text as it will be stored: unchanged when its UTF-8 form fits in
+        /// TextFieldMaxBytes, otherwise shortened to the last whole character that fits.
+        /// </summary>
+        public static string FitTextField(string text)
+        {
+            return Encoding.UTF8.GetString(EncodeTextField(text));
+        }
+        /// <summary>
+        /// Names of the text fields that ToByteArray would shorten, in slot order.
+        /// </summary>
+        public string[] GetOverlongTextFields()
+        {
+            var fields = new[]
+            {
+                new { Name = nameof(DevName), Text = DevName },
+                new { Name = nameof(Organization), Text = Organization },
+                new { Name = nameof(Object), Text = Object },
+                new { Name = nameof(AccessionName), Text = AccessionName },
+                new { Name = nameof(Notes), Text = Notes },
+                new { Name = nameof(Manufacturer), Text = Manufacturer },
+            };
+
+            return fields
+                .Where(f => Encoding.UTF8.GetByteCount(f.Text) > TextFieldMaxBytes)
+                .Select(f => f.Name)
+                .ToArray();
+        }
         public byte[] ToByteArray(uint version)
         {
             // A fresh array is zero-filled, so every text slot ends in zero bytes after the copied
@@ -104,22 +138,39 @@
             result[13] = BfpoVersion[1];
             result[14] = ExtModuleAddress;
 
-            var b = Encoding.UTF8.GetBytes(DevName);
-            // The copy is capped at 199 bytes, keeping at least one zero byte in each 200-byte
-            // slot. Longer text is cut at that byte count.
-            Array.Copy(b, 0, result, 15, Math.Min(b.Length, 199));
-            b = Encoding.UTF8.GetBytes(Organization);
-            Array.Copy(b, 0, result, 215, Math.Min(b.Length, 199));
-            b = Encoding.UTF8.GetBytes(Object);
-            Array.Copy(b, 0, result, 415, Math.Min(b.Length, 199));
-            b = Encoding.UTF8.GetBytes(AccessionName);
-            Array.Copy(b, 0, result, 615, Math.Min(b.Length, 199));
-            b = Encoding.UTF8.GetBytes(Notes);
-            Array.Copy(b, 0, result, 815, Math.Min(b.Length, 199));
-            b = Encoding.UTF8.GetBytes(Manufacturer);
-            Array.Copy(b, 0, result, 1015, Math.Min(b.Length, 199));
+            // Each slot receives at most TextFieldMaxBytes bytes, keeping at least one zero byte
+            // in each 200-byte slot. Longer text is cut before the first character that does not
+            // fit completely, so no multi-byte character is split.
+            WriteTextField(result, 15, DevName);
+            WriteTextField(result, 215, Organization);
+            WriteTextField(result, 415, Object);
+            WriteTextField(result, 615, AccessionName);
+            WriteTextField(result, 815, Notes);
+            WriteTextField(result, 1015, Manufacturer);
 
             return result;
         }
+        private static void WriteTextField(byte[] target, int position, string text)
+        {
+            var b = EncodeTextField(text);
+            Array.Copy(b, 0, target, position, b.Length);
+        }
+        private static byte[] EncodeTextField(string text)
+        {
+            var b = Encoding.UTF8.GetBytes(text);
+            if (b.Length <= TextFieldMaxBytes)
+                return b;
+
+            // b[length] is the first byte left out. While it is a continuation byte (10xxxxxx)
+            // the character it belongs to started earlier, so the cut moves back to that
+            // character's lead byte and drops the character whole.
+            var length = TextFieldMaxBytes;
+            while (length > 0 && (b[length] & 0xC0) == 0x80)
+                length--;
+
+            var fitted = new byte[length];
+            Array.Copy(b, 0, fitted, 0, length);
+            return fitted;
+        }
     }
 }
